In the off-season upgrade dialog, the end of the reveal is spelled out twice, once for businesses and once for characters: the closing wait, the completion callback, then unlocking Continue and taps. Only one copy explains why that order matters, so the two can drift apart. Keep that ending in one place, with timing, order and callback behaviour unchanged for both kinds of upgrade.

Both reveal coroutines end with the same sequence. They wait _delayBeforeClose seconds, invoke _animationCompleteCallback if one is set, and then call HandlePresentationComplete, which shows the Continue button and sets _tapsActive. The order carries meaning: the callback runs while the dialog is still locked. Only the business copy has a comment saying so. Someone adjusting the character copy has no hint that swapping the last two steps matters, and a change to one ending leaves the other behind without any compile error.

I want a single coroutine, FinishPresentationCoroutine, to own the wait, the callback and the unlock, with both reveals yielding to it as their last step. Moving only the null check and invocation into HandlePresentationComplete would be smaller, but the wait would stay duplicated and that method would take on a second duty. Merging the two reveals into one routine with a mode flag goes too far, because their earlier steps differ: the business path waits for its panel item's image update just before the ending, while the character path has just started its floating texts. The ending is the part that is identical, so that is what I share.

Timing is the point to check with a nested coroutine. StartCoroutine runs the inner routine at once up to its first yield, so the closing wait begins in the same frame as it does today. The callback and the unlock then run back to back in one resumption, with no yield between them. The outer routine resumes only after the inner one finishes, and by then it has nothing left to do. The business path already yields on StartCoroutine for the image update, so the construct is familiar here.

Take a close delay of 2 seconds and a callback that records whether Continue is active. Today either reveal waits 2 seconds, the callback records false, and then the button appears and _tapsActive becomes true. With the shared ending, both give the same false reading followed by the same unlock. With a null callback, both versions skip the invocation after those 2 seconds and go straight to the unlock. If the callback throws, HandlePresentationComplete is not reached in either version, so that failure case does not shift either.

MapScreen passes OnOffSeasonDialogDone for a character upgrade, so the character path needs to fire its callback exactly once, just as it does now. No public signature has to move for this. A play mode test should run each reveal with a short delay and pin down three things: the callback fires once, it fires before Continue becomes active, and taps are enabled afterwards. A further case without a callback should confirm that the dialog still unlocks.

@@ -147,6 +147,21 @@
 			yield return StartCoroutine(_businessUpgradePanelItem.UpdateBusinessImageInScreen());
 		}
 	
+		yield return StartCoroutine(FinishPresentationCoroutine());
+	}
+
+	private void HandlePresentationComplete()
+	{
+		_continueButton.gameObject.SetActive(true);
+		_tapsActive = true;
+	}
+
+	/// <summary>
+	/// Shared ending of the business and character reveals: waits _delayBeforeClose, fires the
+	/// completion callback, then unlocks the dialog.
+	/// </summary>
+	private IEnumerator FinishPresentationCoroutine()
+	{
 		yield return new WaitForSeconds(_delayBeforeClose);
 		// The callback runs before the Continue button appears and taps are enabled.
 		if (_animationCompleteCallback != null)
@@ -155,12 +170,6 @@
 		}
 		
 		HandlePresentationComplete();
-	}
-
-	private void HandlePresentationComplete()
-	{
-		_continueButton.gameObject.SetActive(true);
-		_tapsActive = true;
 	}
 
 	/// <summary>
@@ -193,13 +202,7 @@
 			_upgradeFloatingText.Run(_character, upgradePerkTypes[i], null);
 		}
 		
-		yield return new WaitForSeconds(_delayBeforeClose);
-		if (_animationCompleteCallback != null)
-		{
-			_animationCompleteCallback();
-		}
-		
-		HandlePresentationComplete();
+		yield return StartCoroutine(FinishPresentationCoroutine());
 	}
 	
 }
